The Swissgrid projection spells out the same few formulas over and over in long inline expressions. These are the isometric latitude ln(tan(π/4 + b/2)), its inverse and the ln((1+s)/(1−s)) term. They appear in the constructor, in both directions of Rech and inside the latitude iteration. The inverse even appears in two different written forms. The header line of the error message is also built twice. This makes the formulas hard to check against each other. The code should be simplified so each formula is written once, while every computed coordinate and every error text stays exactly as it is now.

The class has two jobs. The constructor fits a sphere to the ellipsoid at the origin latitude. Rech then maps in either direction. Both jobs keep falling back on the same three mathematical building blocks. The first is the isometric latitude of a sphere, ln(tan(π/4 + b/2)). The second is its inverse, which turns an isometric value back into a latitude. The third is the logarithm of the quotient (1+s)/(1−s). None of these has a name in the file. Each use writes out the full Math.Log(Math.Tan(...)) or Math.Atan(Math.Pow(Math.E, ...)) chain inline.

Counting the uses shows how much repetition there is. The K line in the constructor uses the isometric latitude twice, for nBK and for nullBreite, and the log quotient once for Es. The backward branch uses the isometric form again for qR and once more inside the loop, applied to Math.Asin(E * Math.Sin(breite)). The forward branch uses a mirrored version of it for V. The inverse appears for S, for W and inside the loop for q. The log quotient appears again in V and in the northing formula. A reader has to compare long parenthesised expressions character by character to see that they are the same function.

The inverse is the most awkward case because it is not written consistently. S and W compute it as 2 * (Math.Atan(Math.Pow(Math.E, x)) - Math.PI / 4). The loop computes it as 2 * Math.Atan(Math.Pow(Math.E, rueck1)) - (Math.PI / 2). Anyone reading the loop has to stop and work out whether these are really the same thing.

They are the same, and bit for bit, which is what lets me unify them safely. Let a be the atan value. Doubling a and halving Math.PI are both exact in binary floating point. So 2a − π/2 is a single rounded subtraction of two exact operands. Its exact value is twice the exact value of a − π/4. Rounding commutes with scaling by two, as long as nothing is subnormal or overflows. That cannot happen here: a lies between 0 and π/2, and any nonzero difference a − π/4 is a multiple of an ulp near 2^-53. Hence 2 * (a − π/4) and 2a − π/2 always give the same double, and one helper can replace both forms without moving any result.

I therefore want three small private static helpers next to Rech. Isometrisch(b) returns Math.Log(Math.Tan(Math.PI / 4 + b / 2)). InversIsometrisch(v) returns 2 * (Math.Atan(Math.Pow(Math.E, v)) - Math.PI / 4). LnQuotient(s) returns Math.Log((1 + s) / (1 - s)). I keep Math.Pow(Math.E, v) instead of switching to Math.Exp(v). The two are not guaranteed to round identically, and this task is about readability, not about changing the last digit of a coordinate. For the same reason I do not fold the constant factors or the division by alpha into the helpers. Each call site keeps its own arithmetic order around the helper, so the operand order of every multiplication and subtraction stays the same.

The forward V line needs care. It writes -alpha * Math.Log(Math.Tan(Math.PI / 4 - breite / 2)). That is mathematically the same as alpha times the isometric latitude of breite, but it is not the same floating-point expression. Rewriting it as alpha * Isometrisch(breite) could shift V by an ulp. Isometrisch(-breite) avoids that. Negation is exact, (-breite) / 2 equals -(breite / 2) exactly, and π/4 plus a negated value is the very same operation as π/4 minus that value. So -alpha * Isometrisch(-breite) evaluates exactly the term that stands there now. The double minus looks odd, so I extend the comment above V to say why the sign sits inside.

The error header is the second duplication. Both the non-convergence report after the loop and the catch block start with Fehler.Append(PosTyp.Swissgrid.ToString() + "\r\n"), followed by a continuation line. A fourth helper, Kopfzeile, takes the StringBuilder, appends that header and returns the builder. Each call site then stays a single fluent chain: Kopfzeile(Fehler).AppendFormat(nFEn, FehlerStr[1], ...) in one place and Kopfzeile(Fehler).Append(fehler ? FehlerStr[2] : FehlerStr[0]) in the other. I name its parameter meldung rather than fehler. A parameter called fehler would shadow the bool field of that name and confuse a reader, even though the method is static.

Another approach the code invites is splitting Rech into two private methods, one per direction. That would shorten the if/else, but the duplication would not go away. The same inline formulas would just move into two bodies and get re-indented. The shared pieces are the formulas, not the branches, so naming the formulas is the change that removes the duplication.

There is also a small dead store. rueck1 = 0 sits right before the iteration. The do loop assigns rueck1 on its first pass before it is ever read, so that line does nothing and I drop it while I am in that block. The sW, cosW and rueck triple also repeats in both branches. I leave it alone, because pulling it out would need out parameters and would not make either branch clearer.

The comments stay true after the change. The S comment still describes inverting the Mercator northing. The qR comment still describes the isometric latitude and the stopping rule of 1e-13. The northing comment still says R/2·ln((1+s)/(1−s)), which LnQuotient now spells out literally. The only comment I change is the one above V, to explain the sign.

Two examples show that nothing moves. For the inverse at zero, the present S form gives 2 * (Math.Atan(1) − Math.PI / 4). That is 2 * (0.7853981633974483 − 0.7853981633974483) = 0. The present loop form gives 1.5707963267948966 − 1.5707963267948966 = 0, and InversIsometrisch(0) returns the same 0. For the forward branch at breite = 0, S is 0 and LnQuotient(0) is Math.Log(1) = 0. Isometrisch(-0.0) evaluates Math.Log(Math.Tan(Math.PI / 4 + (-0.0))). That is the same Math.Tan(Math.PI / 4) argument the present expression Math.PI / 4 - 0.0 produces, so V comes out as the identical -alpha * Math.Log(Math.Tan(Math.PI / 4)) + K.

The error text is unchanged too. When the constructor has failed, the catch block now calls Kopfzeile and then appends FehlerStr[2]. The builder receives the name of PosTyp.Swissgrid followed by "\r\n" and then that string, exactly as now. Swissgrid is a single flag value of that enum, so the header text is the member name. Laenge and breite are still set to NaN after the message. The non-convergence path still appends its formatted message and keeps the last q.

Nothing visible to callers changes. The constructor signature and Rech's signature, including the unused dummy1, zone and steuer parameters, stay as they are. The callers build RechDel delegates from new Swissgrid(...).Rech for both directions, and those keep compiling and receive the same values. The helpers are private static and touch no state, so they cannot interfere with the fehler and rueckwaerts fields.

A test should pin this down by comparing bits, not approximate values. For a spread of inputs, run a forward and a backward conversion with some fixed ellipsoid and parameter set before and after the change. The inputs should include latitudes near zero, near the origin and of both signs, and longitudes on both sides of nullLaenge. Then assert BitConverter.DoubleToInt64Bits equality of laenge and breite. A second test should force the constructor into its catch, for example with a parameter array that is too short. It should assert that Rech still writes the same header and FehlerStr[2] and returns NaN for both coordinates.

@@ -57,7 +57,7 @@
                 double nBK = Math.Asin(this.sinnBK);
                 this.cosnBK = Math.Cos(nBK);
 
-                this.K = Math.Log(Math.Tan(Math.PI / 4 + nBK / 2)) - alpha * Math.Log(Math.Tan(Math.PI / 4 + this.nullBreite / 2)) + alpha * this.Ehalbe * Math.Log((1 + Es) / (1 - Es));
+                this.K = Isometrisch(nBK) - alpha * Isometrisch(this.nullBreite) + alpha * this.Ehalbe * LnQuotient(Es);
             }
             catch { fehler = true; }
         }
@@ -88,7 +88,7 @@
                     aq = laenge / R;
                     // S is the latitude on the oblique sphere, found by inverting the Mercator
                     // northing.
-                    S = 2 * (Math.Atan(Math.Pow(Math.E, breite / R)) - Math.PI / 4);
+                    S = InversIsometrisch(breite / R);
                     sW = Math.Sin(S);
                     cosW = Math.Cos(S);
                     rueck = sW / cosW;
@@ -101,17 +101,16 @@
                     q = Math.Asin(cosnBK * sW + sinnBK * cosW * cosaL);
                     laenge = nullLaenge + Math.Atan(Math.Sin(aq) / (cosnBK * cosaL - sinnBK * rueck)) / alpha;
 
-                    rueck1 = 0;
                     // qR is the ellipsoid's isometric latitude. The loop starts from the sphere
                     // latitude and solves for the latitude that matches qR, stopping once a step
                     // is 1e-13 or less.
-                    qR = 1 / alpha * (Math.Log(Math.Tan(Math.PI / 4 + q / 2)) - K);
+                    qR = 1 / alpha * (Isometrisch(q) - K);
                     i = 0;
                     do
                     {
                         breite = q;
-                        rueck1 = qR + E * Math.Log(Math.Tan(Math.PI / 4 + Math.Asin(E * Math.Sin(breite)) / 2));
-                        q = 2 * Math.Atan(Math.Pow(Math.E, rueck1)) - (Math.PI / 2);
+                        rueck1 = qR + E * Isometrisch(Math.Asin(E * Math.Sin(breite)));
+                        q = InversIsometrisch(rueck1);
                         if (!(Math.Abs(q - breite) > 0.0000000000001))
                             break;
                     }
@@ -120,8 +119,7 @@
                     // i reaches 30 only on the 31st pass; the message then reports the last step,
                     // and the last value is kept anyway.
                     if (i >= 30)
-                        Fehler.Append(PosTyp.Swissgrid.ToString() + "\r\n")
-                              .AppendFormat(nFEn, FehlerStr[1], Math.Abs(q - breite));
+                        Kopfzeile(Fehler).AppendFormat(nFEn, FehlerStr[1], Math.Abs(q - breite));
                     breite = q;
 
                     LaengeCheck(ref laenge);
@@ -132,9 +130,10 @@
                     U = Math.Sin(breite);
                     S = E * U;
                     // V is the sphere's isometric latitude, derived from the point's ellipsoidal
-                    // latitude and shifted by K; W turns it into a latitude.
-                    V = -alpha * Math.Log(Math.Tan(Math.PI / 4 - breite / 2)) - alpha * Ehalbe * Math.Log((1 + S) / (1 - S)) + K;
-                    W = 2 * (Math.Atan(Math.Pow(Math.E, V)) - Math.PI / 4);
+                    // latitude and shifted by K; W turns it into a latitude. The sign inside
+                    // Isometrisch keeps the term in its ln(tan(π/4 − b/2)) form.
+                    V = -alpha * Isometrisch(-breite) - alpha * Ehalbe * LnQuotient(S) + K;
+                    W = InversIsometrisch(V);
                     sW = Math.Sin(W);
                     cosW = Math.Cos(W);
                     rueck = sW / cosW;
@@ -152,15 +151,41 @@
                     laenge = R * rueck2 / einheit + Ec;
                     // Northing is the Mercator value of the oblique latitude, written as
                     // R/2·ln((1+s)/(1−s)) and then scaled and offset.
-                    breite = R / 2 * Math.Log((1 + rueck3) / (1 - rueck3)) / einheit + Nc;
+                    breite = R / 2 * LnQuotient(rueck3) / einheit + Nc;
                 }
             }
             catch
             {
-                Fehler.Append(PosTyp.Swissgrid.ToString() + "\r\n")
-                      .Append(fehler ? FehlerStr[2] : FehlerStr[0]);
+                Kopfzeile(Fehler).Append(fehler ? FehlerStr[2] : FehlerStr[0]);
                 laenge = breite = Double.NaN;
             }
         }
+
+        // -------------------------------
+
+        // Isometric latitude on a sphere: ln(tan(π/4 + b/2)).
+        private static double Isometrisch(double b)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4 + b / 2));
+        }
+
+        // Inverse of Isometrisch: the latitude whose isometric latitude is v,
+        // written as 2·(atan(e^v) − π/4).
+        private static double InversIsometrisch(double v)
+        {
+            return 2 * (Math.Atan(Math.Pow(Math.E, v)) - Math.PI / 4);
+        }
+
+        // ln((1+s)/(1−s)), used for the ellipsoid correction and the Mercator northing.
+        private static double LnQuotient(double s)
+        {
+            return Math.Log((1 + s) / (1 - s));
+        }
+
+        // Starts an error entry with the projection name on its own line.
+        private static StringBuilder Kopfzeile(StringBuilder meldung)
+        {
+            return meldung.Append(PosTyp.Swissgrid.ToString() + "\r\n");
+        }
     }
 }
